Players have no way to switch the local reminders off from inside the game: whenever the notifications asset is loaded, a full set is scheduled on every launch. A settings screen needs to be able to read the current choice and change it. Switching off should cancel what is pending straight away, the choice should survive restarts, and anyone who never touches it should keep getting reminders as today.

The only thing that decides whether reminders are scheduled today is the condition in _Start, which asks whether notifications and its AllLocalNotifications are non-null. Both describe the asset and neither says anything about the player, so with the asset present every run enters the scheduling passes. Emptying the public id list from another script would not help, because the next run replaces that list with the saved ids before it cancels, and it would schedule again regardless. The choice therefore has to be stored, and the scheduling condition has to consult it.

I keep it under its own EncryptedPlayerPrefs key, next to PrefsKey, and leave the saved id list alone. Mixing a flag into that JSON array would alter data that existing installs already hold. The value is a string, "0" for off, and reading falls back to "1". With nothing stored, "1" != "0" is true and the condition gives what it gives now. With "0" stored and a loaded asset, the present condition is true and the passes run; the new one is false and they are skipped.

Storing the flag alone is not enough, since reminders already handed to Android would still fire until the next launch. The header comment describes a run as loading the saved ids, cancelling them, scheduling and saving the new ids, which is just what a change of setting needs in either direction. So SetNotificationsEnabled writes the flag, flushes it and calls _Start directly. Writing a separate cancel path would duplicate that order, and the header warns that the cancel throws if Load has not run. I put the check on the scheduling condition and not at the top of _Start, because returning early there would leave the old ids uncancelled.

Setting the value it already has returns at once, so a settings toggle that fires while being initialised does not rebuild the schedule. If a script switches reminders on before Start has loaded the asset, notifications is still null and that immediate run schedules nothing; the delayed run that Start arranges should then fill the schedule, though its timing is worth checking. The tests create this component on two game objects in succession. Both instances read the same key, so they agree on the choice, and adding the component needs no new setup.

A test should pin down that NotificationsEnabled is true with no stored value, that it reads false after SetNotificationsEnabled(false), including from a second instance, and that switching off leaves scheduledNotifications empty. Switching back on with an asset loaded should fill the list again. The header comment also needs a sentence, since it says each run schedules new reminders, which no longer holds while the player has them off.

@@ -5,7 +5,9 @@
  * passes one month apart, then saves the new ids. Load must run before
  * AndroidCancelAllNotifications, which throws when the id list is null. The cancel empties the
  * list, so Save stores only the ids that ScheduleNotification appended during this run. The object
- * survives scene loads and is reachable through the static Instance that Awake sets.
+ * survives scene loads and is reachable through the static Instance that Awake sets. While the
+ * player has notifications switched off through SetNotificationsEnabled, _Start still cancels the
+ * saved ids but schedules nothing, so the saved list ends up empty.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,36 @@
     /// EncryptedPlayerPrefs key under which Save writes the JSON id list and Load reads it back.
     /// </summary>
     string PrefsKey = "scheduledNotificationsV2";
+    /// <summary>
+    /// EncryptedPlayerPrefs key for the player's choice: "0" means off, anything else means on.
+    /// </summary>
+    string EnabledPrefsKey = "localNotificationsEnabled";
+
+    /// <summary>
+    /// Whether the player wants local notifications; true until SetNotificationsEnabled(false).
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return EncryptedPlayerPrefs.GetString(EnabledPrefsKey, "1") != "0"; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once: off cancels the pending notifications,
+    /// on schedules them again.
+    /// </summary>
+    public void SetNotificationsEnabled(bool value)
+    {
+        // An unchanged value must not rebuild the schedule, e.g. when a toggle is initialised.
+        if (value == NotificationsEnabled)
+        {
+            return;
+        }
+
+        EncryptedPlayerPrefs.SetString(EnabledPrefsKey, value ? "1" : "0");
+        EncryptedPlayerPrefs.Save();
+
+        _Start();
+    }
 
     void Start()
     {
@@ -63,7 +95,8 @@
             DateTime currentWeek = DateTime.Now;
 
 
-            if (notifications != null && notifications.AllLocalNotifications != null)
+            // Only scheduling depends on the player's choice; the old ids are cancelled either way.
+            if (NotificationsEnabled && notifications != null && notifications.AllLocalNotifications != null)
             {
                 // Three passes give offsets of now, one month and two months, and the inner loops
                 // run again in each pass.
